The ranking panel can only bring one row into view, the local player's own. A screen that wants to show where a friend or rival stands has no way to do that. Please let callers use `ScrollToPlayer(ulong playerId)`: it scrolls to that player's row, tints its background so it stands out, and returns whether the player is listed. The tint goes away on the next such call, on re-sorting or on refilling. Jumps, including the existing jump to the own row, should also ignore hidden rows left over from an earlier list, which today can be matched and skew the position.

The jump to a row lives entirely inside SortType. In the OrderArrange branch it walks the children of MGrid, compares each name with the local player's ID, and turns the index it finds into a scroll bar value. Nothing in that calculation is special to the local player except the string it compares against. The limitation is therefore one of shape: the search and the arithmetic are buried in a branch that hard-codes whose row to look for.

The data needed for a wider jump is already there. SetRankInfo names every row with rankItem.id.ToString(), not only the player's own, so any listed player can be found by ID with the same comparison. I need no extra index from ID to row, and no change to what SetRankInfo returns.

I could add a parameter to SortType, but that method answers a different question: it takes an arrangement type, and one of its two branches simply resets the view to the top. Passing a player ID that one branch ignores would be awkward. A separate public method, ScrollToPlayer, reads better at the call site, and SortType keeps its signature, so UI_Rank, which calls it with an arrangement type, carries on as it is.

I also don't want two copies of the offset arithmetic. The thresholds of five halves, the minus three and the divisor of allRank - 1 - 5 are tuned together, and a second copy would drift. So the search and the scrolling move into a private helper, ScrollToRow, which takes the scroll view and a row name and returns the row it found or null. SortType passes the local ID and ignores the result; ScrollToPlayer passes the requested ID and uses the result to decide on the tint and the return value.

While moving the loop I have to face the comment above it, which admits that childCount includes the template and hidden old rows. ClearRankInfoPanel deactivates old rows but does not rename them, so a hidden row still carries its player ID. If such rows are still under the grid when a jump happens, the loop can stop at the hidden one, because it takes the first match and never looks at whether the row is active. For a method that tints what it finds, that would mean colouring something nobody sees while reporting success.

How often this bites depends on when the old rows are really destroyed, which is probably deferred to the end of the frame; that still has to be checked. If it is deferred, a refill followed straight away by a jump is exactly the bad case. Skipping inactive rows makes the result right whatever the timing is, so I prefer that to relying on the destruction order.

The template needs care, though. The formula divides by allRank - 1 - 5, and that minus one only makes sense if one child is not a real row. The same goes for the offset of index minus three, which leaves two real rows above the target when the template sits at index zero. So I keep counting the child named RankItem whether it is active or not, and drop only the other inactive children. ClearRankInfoPanel already recognises the template by that same name, so the convention is not new.

Take nineteen entries with no leftovers, the template first, and the player at index 10. Today allRank is 20, the gap is 7 and the bar goes to 7 / 14, which is 0.5. The helper counts the same 20 children, finds the same index, and gives 0.5 again. Where there is nothing hidden, the own-row jump lands exactly where it does now.

Now take the same nineteen players refilled while the nineteen hidden rows are still attached after the template. There are 39 children. The present loop meets the hidden copy first, at index 10, so the gap is 7 and the bar goes to 7 / 33, about 0.21, which is too high up the list. The helper skips the hidden rows, counts 20, finds the active row at index 10, and sets 0.5. This is the one visible change to SortType, and it is a change I want.

The boundaries keep their present meaning. An index below 2.5 gives a gap of 0, and so does index 3 through the ordinary offset. Near the end the gap becomes allRank - 3, so the last row of those nineteen gives 17 / 14, a little over one, just as it does now; the scroll bar probably clamps that. When allRank is six or less the value is 0, which also avoids dividing by zero or a negative number. If an ID appears twice, the first active row wins, matching today's early break.

For the tint I remember the background sprite and the colour it had before. Rows don't share one background colour, since the medal ranks have their own, so restoring a fixed colour would damage the top three. ScrollToPlayer clears any earlier mark before it looks for a row. That order matters when the same player is requested twice: without it, the saved colour would be the marker tint itself, and the row could never go back to normal.

When the player isn't listed, the method returns false and leaves the scroll position alone, but the old tint still goes. A highlighted row left over from a previous request would look like an answer to the new one. SortType clears the mark too, in both arrangements, because re-sorting is a fresh view, and ClearRankInfoPanel clears it so that no reference to a row from an old list survives a refill. The clearing method checks the sprite against null first, so it is harmless when nothing is marked or the row has been destroyed.

If no scroll view is found, SortType already logs that and does nothing with the bar. The helper keeps to that by returning the row without touching the bar, so ScrollToPlayer can still tint it and report that the player is listed. That seems the honest answer, as the return value speaks about the list and not about the movement. The comments that describe the row name and the purpose of the class also have to mention the new method, since both speak only of SortType today.

A test should pin down the 0.5 case for both SortType and ScrollToPlayer, then repeat it with inactive rows of the same names placed before the active ones and expect 0.5 again. It should check that an unknown ID returns false and leaves the bar value as it was. For the tint, I would mark a rank 1 row, mark another, and confirm that the first gets its own colour back, then mark the same row twice, call SortType, and confirm that the original colour returns.

@@ -3,6 +3,7 @@
  * the name, a ten-digit player code and the score, and styling the top three rows with medal
  * sprites. SetRankInfo names each row by player id and returns the rows keyed by rank. SortType
  * uses those names to find the local player's row and scroll to it, or resets the view to the top.
+ * ScrollToPlayer scrolls to the row of any listed player and tints it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private UIGrid MGrid;
     private UIScrollView view;
     List<GameObject> useLessRank = new List<GameObject>();
+    // Background tinted by the last ScrollToPlayer call, and the colour it had before.
+    private UISprite markedBG;
+    private Color markedBGColor;
     #endregion
 
     #region UI初始化相关
@@ -104,7 +108,7 @@
             {
                 nameLabel.enabled = false;
             }
-            // SortType finds the player's row by comparing this name with the player ID.
+            // SortType and ScrollToPlayer find a row by comparing this name with a player ID.
             go.name = rankItem.id.ToString();
             MGrid.AddChild(go.transform);
             go.SetActive(true);
@@ -124,6 +128,7 @@
 
     void ClearRankInfoPanel()
     {
+        ClearRowMark();
         // Every child except the template is deactivated and added to useLessRank.
         GameObject rankPanel = GetbyPath("Anchor/FR_Center/SV_Rank/GD");
         foreach (Transform child in rankPanel.transform)
@@ -148,46 +153,10 @@
         UIScrollView bar = MGrid.GetComponentInParent<UIScrollView>();
         if (bar == null)
             Debug.Log("null == bar");
-        // childCount includes the template and hidden old rows, so the index and row count below
-        // count them too.
-        int allRank = MGrid.transform.childCount;
-        int curIndex = 0;
+        ClearRowMark();
         if (type == RankArrangeType.OrderArrange)
         {
-            for (int i = 0; i < allRank; i++)
-            {
-                Transform child = MGrid.transform.GetChild(i);
-                if (null != child)
-                {
-                    if (PlayerData.Instance.BasicData.ID.ToString() == child.name)
-                    {
-                        curIndex = i;
-                        if (null != bar)
-                        {
-                            float gap = 0;
-                            // Brings the player's row into view about five rows deep: rows near
-                            // the top pin the bar to 0, and other rows use an offset of index
-                            // minus 3 over (rows - 6). With 6 rows or fewer the bar stays at 0.
-                            if (curIndex < 5f / 2)
-                            {
-                                gap = 0;
-                            }
-                            else if (curIndex > allRank - 1 - 5f / 2)
-                            {
-                                gap = allRank - 1 - 2;
-                            }
-                            else
-                            {
-                                gap = curIndex - 3;
-                            }
-                            // Example with 20 children and the player at index 10: gap is 7 and
-                            // the bar value 7 / 14 = 0.5.
-                            bar.verticalScrollBar.value = (allRank - 1 - 5) > 0 ? gap / (allRank - 1 - 5) : 0;
-                        }
-                        break;
-                    }
-                }
-            }
+            ScrollToRow(bar, PlayerData.Instance.BasicData.ID.ToString());
         }
         else if (RankArrangeType.OwnArrange == type && null != bar)
         {
@@ -195,6 +164,66 @@
             bar.verticalScrollBar.value = 0;
         }
         MGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Scrolls to the given player's row and tints its background until the next call, SortType
+    /// or SetRankInfo. Returns false and leaves the scroll position alone if the player is not
+    /// in the list.
+    /// </summary>
+    public bool ScrollToPlayer(ulong playerId)
+    {
+        // Cleared first, so that the colour saved below is never the tint itself.
+        ClearRowMark();
+        Transform row = ScrollToRow(MGrid.GetComponentInParent<UIScrollView>(), playerId.ToString());
+        if (row == null)
+            return false;
+        markedBG = GetbyPath("RankBg", row.gameObject).GetComponent<UISprite>();
+        markedBGColor = markedBG.color;
+        markedBG.color = new Color32(240, 222, 120, 255);
+        return true;
+    }
+
+    void ClearRowMark()
+    {
+        if (markedBG != null)
+            markedBG.color = markedBGColor;
+        markedBG = null;
+    }
+
+    // Returns the active row with this name after scrolling to it, or null if there is none.
+    Transform ScrollToRow(UIScrollView bar, string rowName)
+    {
+        Transform row = null;
+        int allRank = 0;
+        int curIndex = 0;
+        foreach (Transform child in MGrid.transform)
+        {
+            // Hidden old rows are skipped. The template always counts, as the offsets below
+            // allow for it.
+            if (child.name != "RankItem" && !child.gameObject.activeSelf)
+                continue;
+            if (row == null && child.name == rowName)
+            {
+                row = child;
+                curIndex = allRank;
+            }
+            allRank++;
+        }
+        if (row == null || bar == null)
+            return row;
+        // Brings the row into view about five rows deep: rows near the top pin the bar to 0, and
+        // other rows use an offset of index minus 3 over (count - 6). With a count of 6 or less
+        // the bar stays at 0.
+        float gap = curIndex - 3;
+        if (curIndex < 5f / 2)
+            gap = 0;
+        else if (curIndex > allRank - 1 - 5f / 2)
+            gap = allRank - 1 - 2;
+        // Example with a count of 20 and the row at index 10: gap is 7 and the bar value
+        // 7 / 14 = 0.5.
+        bar.verticalScrollBar.value = (allRank - 1 - 5) > 0 ? gap / (allRank - 1 - 5) : 0;
+        return row;
     }
     #endregion
 
